The selected-documents counter stops at its upper limit, so a user who attached more documents than the limit sees the same number as one who attached exactly that many. The section should offer a displayable count that makes the overflow visible. The existing numeric count must stay as it is.

DocumentsCount returns null when nothing is selected and otherwise clamps the number of SelectedDocuments between 0 and MaxDocumentsCounter, which is 99. The clamp keeps the number short, but it also discards the fact that it was applied. With 99 selected documents the property gives 99, and with 120 it gives 99 too, so anything bound to it understates the second selection without a hint.

I leave DocumentsCount alone, because it is a public nullable int and a view probably binds to it already. Raising the limit would only move the ambiguity and make the number longer. A separate boolean for the overflow would work, but every view would then have to combine two values itself. A read-only string next to the number, DocumentsCountText, keeps the limit and its presentation together in the view model. It reads the unclamped count, because once the value has been clamped the difference between 99 and 120 is gone.

The text follows the same empty rule as the number: a missing list or zero selected documents gives null, so a view can hide the counter in the same way. From 1 to 99 it is the plain number. The comparison has to be strictly greater than the limit: 99 gives "99", while 100 and 120 both give "99+". The plus sign needs no translation, so I see no reason to involve localization.

The property is computed on each read, so a bound view refreshes only if it is notified. Both places that replace the list, the one that takes the result of the selection screen and ResetDocuments, already raise DocumentsCount, and each must raise the text as well. Otherwise an old "99+" could stay on screen after a reset. A test should pin down null for no list and for zero selected, the values at 1, 99 and 100, DocumentsCount still being 99 at 120, and a change notification for the text on both paths.

@@ -127,6 +127,24 @@
         ? null
         : Math.Clamp(SelectedDocuments?.Count ?? 0, 0, MaxDocumentsCounter);
 
+    /// <summary>
+    /// Display form of DocumentsCount: null when nothing is selected, with a trailing plus when the
+    /// selection exceeds MaxDocumentsCounter, so 99 documents give "99" and 120 give "99+".
+    /// </summary>
+    public string DocumentsCountText
+    {
+        get
+        {
+            var count = SelectedDocuments?.Count ?? 0;
+            if (count == 0)
+            {
+                return null;
+            }
+
+            return count > MaxDocumentsCounter ? $"{MaxDocumentsCounter}+" : count.ToString();
+        }
+    }
+
     public bool HasUnweightedItems => SelectedDocuments?.Any(document => document.FillStatus == Data.Enums.Services.WdcStatus.Empty) == true;
     #endregion
 
@@ -151,6 +169,7 @@
             PublishUpdateMessage();
 
             await RaisePropertyChanged(nameof(DocumentsCount));
+            await RaisePropertyChanged(nameof(DocumentsCountText));
             await RaisePropertyChanged(nameof(HasUnweightedItems));
         }
 
@@ -164,6 +183,7 @@
         PublishUpdateMessage();
 
         RaisePropertyChanged(nameof(DocumentsCount));
+        RaisePropertyChanged(nameof(DocumentsCountText));
         RaisePropertyChanged(nameof(HasUnweightedItems));
 
         SelectDocumentsCommand.RaiseCanExecuteChanged();
